Searching sales on this page only ever shows one result. The query is matched as a substring of the sale ID and sale date, so a query like "5" can match several sales. Only the first one is copied into the text boxes, and the grid keeps showing whatever it listed before. Users cannot tell that other sales matched, or which ones.

A search should list every matching sale in the grid, with the same columns shown after an add, update or delete. The text boxes should still be filled from the first match. A search with no match should leave the grid empty and write a short message saying that no sale matches. The clear button should end a search: it empties the search box and lists every sale again.

Today `SearchSales` parses the query as a date if it can. It then runs `FirstOrDefault` over `entities.Sales` with a predicate that checks whether the query is a substring of `SaleID.ToString()` or of `SaleDate.Value.ToString()`, or whether the sale date equals midnight of the parsed date. The one sale it gets back fills the six text boxes. A null result clears them. The grid is never touched, so it goes on showing the full list it got from view state or from the last handler that bound it.

The comment above the predicate already admits the weakness: query "5" finds SaleID 5, 15 or 50, and only the first match is used. Because matching works on substrings, several matches are the normal case rather than an odd one. Any date query that appears in many sales' text form behaves the same way. The user sees one sale in the boxes and has no idea that others matched. The grid is the natural place to show them, since it is already on the page and already bound after every change.

The `Sales` getter on the context orders rows by `SaleID`, so the first match is the one with the lowest ID. I want to keep exactly that sale in the boxes. The search that clicks `Button4` with a date taken from a grid row probably checks the boxes. It has to keep getting what it gets now, so the box-filling code stays as it is and only where the sale comes from changes.

The plan is to split the work in two. A new `FindSales` runs the same predicate with `Where` instead of `FirstOrDefault` and returns a `List<Sale>`. `SearchSales` calls it, binds the grid to the list, and takes `matches.FirstOrDefault()` as the sale for the boxes. The first element of the filtered list is the same sale the old `FirstOrDefault` returned, because both walk `entities.Sales` in the same order with the same predicate. I keep the lambda inline in the `Where` call rather than pulling it into a helper method. That way the expression has the same shape as today, and it will not start failing if the context is ever backed by a query provider that cannot translate method calls.

For the grid I have two candidates. `BindGrid` binds the full entities. The three handlers bind a six-column anonymous projection, and that projection is copied word for word into `Button1_Click`, `Button2_Click` and `Button3_Click`. If the search bound full entities while the handlers bound the projection, the grid's columns could change shape depending on which button was pressed last. So I make the projection a single helper, `BindSaleRows(IEnumerable<Sale>)`, and use it for search results, for the clear button and for all three handlers.

`BindGrid` on the first request stays as it is. Switching it to the projection would change the first page's columns, and nothing here asks for that.

The three handlers keep their current behaviour: after a change they show every sale, not the current filter. The `Button1_Click` comment says the rebind exists so the new row shows at once. If the grid kept a filter that the new sale did not match, the row would not show at all. So each handler calls `BindSaleRows(entities.Sales)`. A search listing ends with the next add, update or delete, and the comment in `Button1_Click` says so.

The clear button, `Button5_Click`, only empties the six boxes today. Once a search can narrow the grid, the user needs a way back to the full list without changing data. Clear is the obvious control for that. It will also empty `TextBox7` and call `BindSaleRows(entities.Sales)`. An empty search box in `Button4_Click` keeps doing nothing, as its comment promises. I only extend that comment to say that a non-empty search lists every match.

Take the "5" example with sales 5, 15 and 50 and no other fives in their dates. Today the boxes get sale 5's values and the grid shows all sales unchanged. With the new code the boxes still get sale 5's values, but the grid holds three rows: 5, 15 and 50. Dates that contain a 5 in their text form add more rows. That is the same substring rule applied honestly rather than a new rule.

Now a query like "9999" that matches nothing. Today the boxes clear and the grid still shows everything, which looks as though the search ignored the query. With the new code the boxes clear, the grid binds to an empty list, and `Response.Write("No sale matches the search.")` explains the empty grid. I use `Response.Write` because the file already reports bad input that way. I cannot rely on `EmptyDataText` being set on the grid.

`Page_Load` also calls `SearchSales` on any POST that carries a non-empty `query` form field, and this runs before the clicked button's handler. With the new code that search binds the grid, and an add, update, delete or clear handler then rebinds it to every sale. So the net result for those buttons is the same as now. On postbacks that rebind nothing, such as the text-changed events, the filtered rows persist through view state. That is what a user would expect after searching. The comment in `Page_Load` says the grid is rebound only by the add, update and delete handlers, so I widen it to mention the search and the clear button.

The no-match message from `Page_Load` can also be written during a button click when the `query` field matches nothing. That is harmless, and it follows from the search running on every POST, which I am not changing.

The edge cases I care about are these. An empty or null query never reaches `SearchSales`, because both callers guard with `IsNullOrEmpty`. A date query still matches midnight sales through `date.Date`, and that comment moves with the predicate into `FindSales`. Sales without a `SaleDate` can still match on their ID, because the `HasValue` check is untouched. The `Sale` type is the one the context's `Query<Sale>` returns, probably in this namespace given the existing `using WebApplication2;`.

A test should pin down several things. A multi-match query lists every matching sale in the grid while the boxes still hold the lowest-ID match. The date search through `Button4` fills the boxes exactly as before. A no-match query leaves an empty grid, cleared boxes and the message. Clicking clear after a search restores every sale and empties `TextBox7`. Add, update and delete after a search show the full list again.

@@ -24,7 +24,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request binds here; on postbacks the grid keeps its rows from view
-            // state or is rebound by the add, update and delete handlers.
+            // state or is rebound by a search, by the clear button or by the add, update and
+            // delete handlers.
             if (!IsPostBack)
             {
                 BindGrid();
@@ -48,16 +49,18 @@
             GridView1.DataBind();
         }
 
+        /// <summary>
+        /// Lists every matching sale in the grid and fills the six text boxes from the first one.
+        /// </summary>
         private void SearchSales(string query)
         {
-            // A query that parses as a date also matches sales whose SaleDate equals midnight of
-            // that day, since date.Date drops the time.
-            var isDate = DateTime.TryParse(query, out var date);
-            // Matching uses substrings of the text form, so query "5" finds SaleID 5, 15 or 50,
-            // and only the first match is used.
-            var sale = entities.Sales.FirstOrDefault(c =>
-                        c.SaleID.ToString().Contains(query) ||
-                        (c.SaleDate.HasValue && (c.SaleDate.Value.ToString().Contains(query) || (isDate && c.SaleDate.Value == date.Date))));
+            var matches = FindSales(query);
+
+            // The grid shows all matches with the same six columns used after an add, update or
+            // delete, so every sale the query found is on screen, not only the one in the boxes.
+            BindSaleRows(matches);
+
+            var sale = matches.FirstOrDefault();
 
             if (sale != null)
             {
@@ -71,47 +74,36 @@
             else
             {
                 // No match empties the form rather than leaving the previous sale's values on
-                // screen.
+                // screen, and the grid is left empty, so the message says why.
                 ClearTextBoxes();
-            }
-        }
-
-        private void ClearTextBoxes()
-        {
-            TextBox1.Text = string.Empty;
-            TextBox2.Text = string.Empty;
-            TextBox3.Text = string.Empty;
-            TextBox4.Text = string.Empty;
-            TextBox5.Text = string.Empty;
-            TextBoxDate.Text = string.Empty;
-        }
-
-
-        protected void Button1_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Arguments go customer, medicine, quantity, date, price, so the date comes before
-                // the price, unlike the box order. Only FormatException is caught, so an int
-                // overflow such as 99999999999 raises OverflowException.
-                entities.AddSale(
-                    int.Parse(TextBox2.Text),
-                    int.Parse(TextBox3.Text),
-                    int.Parse(TextBox4.Text),
-                    DateTime.Parse(TextBoxDate.Text),
-                    decimal.Parse(TextBox5.Text)
-                );
-            }
-            catch (FormatException)
-            {
-                // Returning skips the rebind and clear, so the typed input stays in the boxes for
-                // correction.
-                Response.Write("Each ID, quantity and price must be a number and each date a date.");
-                return;
-            }
-            // The grid is rebound to this six-column projection rather than to the full entities
-            // used by BindGrid, so the new row shows at once.
-            var sales = from x in entities.Sales
+                Response.Write("No sale matches the search.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every sale that matches the query, in the order the context gives the sales,
+        /// so the first element is the sale whose values fill the text boxes.
+        /// </summary>
+        private List<Sale> FindSales(string query)
+        {
+            // A query that parses as a date also matches sales whose SaleDate equals midnight of
+            // that day, since date.Date drops the time.
+            var isDate = DateTime.TryParse(query, out var date);
+            // Matching uses substrings of the text form, so query "5" finds SaleID 5, 15 and 50
+            // alike, and every match is kept.
+            return entities.Sales.Where(c =>
+                        c.SaleID.ToString().Contains(query) ||
+                        (c.SaleDate.HasValue && (c.SaleDate.Value.ToString().Contains(query) || (isDate && c.SaleDate.Value == date.Date))))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Binds the grid to the given sales through the six-column projection shared by the
+        /// search, the clear button and the add, update and delete handlers.
+        /// </summary>
+        private void BindSaleRows(IEnumerable<Sale> rows)
+        {
+            var sales = from x in rows
                         select new
                         {
                             x.SaleID,
@@ -123,6 +115,45 @@
                         };
             GridView1.DataSource = sales.ToList();
             GridView1.DataBind();
+        }
+
+        private void ClearTextBoxes()
+        {
+            TextBox1.Text = string.Empty;
+            TextBox2.Text = string.Empty;
+            TextBox3.Text = string.Empty;
+            TextBox4.Text = string.Empty;
+            TextBox5.Text = string.Empty;
+            TextBoxDate.Text = string.Empty;
+        }
+
+
+        protected void Button1_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Arguments go customer, medicine, quantity, date, price, so the date comes before
+                // the price, unlike the box order. Only FormatException is caught, so an int
+                // overflow such as 99999999999 raises OverflowException.
+                entities.AddSale(
+                    int.Parse(TextBox2.Text),
+                    int.Parse(TextBox3.Text),
+                    int.Parse(TextBox4.Text),
+                    DateTime.Parse(TextBoxDate.Text),
+                    decimal.Parse(TextBox5.Text)
+                );
+            }
+            catch (FormatException)
+            {
+                // Returning skips the rebind and clear, so the typed input stays in the boxes for
+                // correction.
+                Response.Write("Each ID, quantity and price must be a number and each date a date.");
+                return;
+            }
+            // The grid is rebound to every sale through the six-column projection rather than to
+            // the full entities used by BindGrid, so the new row shows at once even when a search
+            // had narrowed the list.
+            BindSaleRows(entities.Sales);
             ClearTextBoxes();
 
         }
@@ -148,18 +179,7 @@
                 Response.Write("Each ID, quantity and price must be a number and each date a date.");
                 return;
             }
-            var sales = from x in entities.Sales
-                        select new
-                        {
-                            x.SaleID,
-                            x.CustomerID,
-                            x.MedicineID,
-                            x.Quantity,
-                            x.SaleDate,
-                            x.TotalPrice
-                        };
-            GridView1.DataSource = sales.ToList();
-            GridView1.DataBind();
+            BindSaleRows(entities.Sales);
             ClearTextBoxes();
         }
 
@@ -175,25 +195,18 @@
                 Response.Write("Each ID, quantity and price must be a number and each date a date.");
                 return;
             }
-            var sales = from x in entities.Sales
-                        select new
-                        {
-                            x.SaleID,
-                            x.CustomerID,
-                            x.MedicineID,
-                            x.Quantity,
-                            x.SaleDate,
-                            x.TotalPrice
-                        };
-            GridView1.DataSource = sales.ToList();
-            GridView1.DataBind();
+            BindSaleRows(entities.Sales);
             ClearTextBoxes();
 
         }
 
         protected void Button5_Click(object sender, EventArgs e)
         {
-            ClearTextBoxes();
+            // Clearing also ends a search: the search box is emptied and the grid lists every
+            // sale again.
+            ClearTextBoxes();
+            TextBox7.Text = string.Empty;
+            BindSaleRows(entities.Sales);
         }
 
         protected void TextBoxDate_TextChanged(object sender, EventArgs e)
@@ -208,7 +221,8 @@
 
         protected void Button4_Click(object sender, EventArgs e)
         {
-            // Searches from TextBox7; an empty box does nothing and leaves the form as it is.
+            // Searches from TextBox7 and lists every match in the grid; an empty box does nothing
+            // and leaves the form and the grid as they are.
             string searchQuery = TextBox7.Text;
 
             if (!string.IsNullOrEmpty(searchQuery))
